The pushing tests only ever push a block once, and always east. A mistake in how the north, south or west keys move a block would pass unnoticed, and so would a wrong count when one grab makes several pushes. The test about two keys at once says that both W+D and W+A are no push, yet tries only W+D. The case of a block against a wall would also pass if the player never took hold of the block. Cover all four directions, repeated pushes and both key pairs, and make every case prove the grab.

Every push in these tests goes through GrabAndPushEast. It presses Interact, runs two frames, sets Move to Vector2.up, runs two more, stops and lets thirty frames pass. The direction is fixed in the helper's name, its summary and its body, so the tests that use it can only ask what happens when W sends a block east. Turning a key into a world direction under a tilted camera is an easy place for a sign or axis mistake, and a single direction cannot catch one that touches only the others.

The mapping I need is mostly written down already. The helper's summary says W pushes east, and the comment in the two-key test says D pushes south and that W+A lies between north and east, which makes A the north key. That leaves S for west, a quarter turn on from south. I give the four keys names by world direction, so that a test reads EastKey or NorthKey and the camera remark stands in one place, next to the values it explains.

The second weakness is that the helper never checks that anything is held. For a push that succeeds this hardly matters, because the block could not reach the next cell otherwise. For the block against a wall it matters a lot: the map is "E.#" with the block in A(1, 0), and the test expects the block still in A(1, 0). If Interact took hold of nothing, W would probably just press the player against the block, the block would stay where it is, and the test would pass without having tested a refused push.

So I split the helper into Grab and Push. Grab presses Interact, runs the same two frames and asserts block.isGrabbed; Push does the rest with whatever key it is given. GrabAndPush joins them for the common case. The frame counts stay at two, two and thirty, so the eastward tests feed the game the same input as before, with one more assertion in the middle. Grab and GrabAndPush become instance methods because they read the block field; Push needs nothing from the instance and stays static.

There is one thing to check about that assertion. The two-key test reads isGrabbed only after a further thirty frames, whereas Grab reads it after two. Since W is pressed right after those two frames and the push takes effect, the grab is probably in force by then. If the flag turned out to be set a little later, the right answer would be a longer wait in Grab, not a missing check.

For the other directions I considered keeping the player west of the block and pressing A or D from there. I decide against it: whether a block may be moved sideways from where the player stands is a separate rule, and a failure would not say which of the two is wrong. The new cases put the player directly behind the block, so each is the eastward case turned round.

Facing is the other concern. The eastward maps start the player right beside the block, and I do not want the new cases to depend on which way a freshly started player looks. Each new map therefore starts the player one cell further back, and AssertPushedAway first walks to the cell next to the block with LevelKit.WalkTo. The walk runs in a straight line towards the block, so the player should arrive facing it. That Interact then takes hold from there is what Grab asserts, so a wrong assumption fails at the grab instead of showing up as a puzzling position.

Take north as an example. The map is a single column, ".", ".", ".", "E", and the last string is row 0, so the player starts in A(0, 0) and walks to A(0, 1), with the block in A(0, 2). With today's helper the key would be (0, 1), which is W and aims east, so this case cannot even be stated. With NorthKey the value is (-1, 0), the block should end in A(0, 3) and the player in A(0, 2). South uses the same column from the other end, and west uses the row "...E" with the block going from A(1, 0) to A(0, 0).

What each direction pins down matches the eastward test: the block's own position, the same TerrainBlock registered in the new cell, nothing registered in the old one, and the player moved up into the cell the block left. Checking the registry as well as the transform matters, because a block that looks moved but is still recorded in its old cell would be a fault of its own. I use one shared check with three short facts, so a failing direction is named by its test and the maps stay readable as strings.

The saved count has a similar gap. One push is followed by leaving the level and reading 1 from totalBlockPushes, and a value that is merely set to one would satisfy that. A second case pushes twice under a single grab on a map one column longer. The block goes from A(1, 0) to A(3, 0), the player ends in A(2, 0), and the saved number has to be 2. It also shows that a hold survives a finished push, since Interact is pressed only once.

Both cases need the same way out: let go, step to the row above, hold right until the level completes, then parse the save. I move that into PushesSavedOnLeaving, which takes the cell to step to and returns the number. The distance to the exit is the same in both, from column 1 to column 3 in one and from column 2 to column 4 in the other, so the limit of 200 frames suits the longer map as well. The one-push test still expects 1 from the same file and the same entry.

The two-key test claims more than it tries. Its comment says that neither W+D nor W+A is a push, but the only input is new Vector2(1, 1).normalized, about (0.71, 0.71). I turn it into a theory over the sideways sign, so the second case sends about (-0.71, 0.71). A rule that resolved a tie towards north but not towards south would pass today and fail then. The pair stays held for the whole thirty frames, so this test uses Grab but not Push, which lets go after two.

I leave pulling, sideways moves and one block pushed into another out of this, because nothing in these tests states what the game should do there, and a guess would pin the wrong rule. The cases for the gap and for the block that is switched off and on keep their maps and expectations, and only name their key now. All the new calls are ones these tests already make in the same way, apart from the theory attributes, which come with xunit, so no further import is needed.

@@ -37,18 +37,55 @@
         LevelKit.PlayFromTitle(Level1);
     }
 
-    /// <summary>
-    /// Grabs the block east of the player with Interact and, holding it, presses W: with the level's camera (world east
-    /// up and to the right on screen) and the player on the block's west side, W pushes the block away, east.
-    /// </summary>
-    static void GrabAndPushEast()
+    // W, D, S and A, by the world direction each pushes with the level's camera (world east up and to the right on screen)
+    static readonly Vector2 EastKey = Vector2.up, SouthKey = Vector2.right, WestKey = Vector2.down, NorthKey = Vector2.left;
+
+    /// <summary>Takes hold of the block beside the player with Interact, and keeps holding it.</summary>
+    void Grab()
     {
         InputTest.Press("Interact");
         Engine.Run(2);
-        InputTest.SetValue("Move", Vector2.up);
+        Assert.True(block.isGrabbed);
+    }
+
+    /// <summary>Taps a direction key and gives the push it starts, if any, the time to end.</summary>
+    static void Push(Vector2 key)
+    {
+        InputTest.SetValue("Move", key);
         Engine.Run(2);
         LevelKit.Stop();
         Engine.Run(30);
+    }
+
+    void GrabAndPush(Vector2 key)
+    {
+        Grab();
+        Push(key);
+    }
+
+    /// <summary>Walks up to the block, to the cell behind it, and pushes it one cell away; the player follows.</summary>
+    void AssertPushedAway(string[] map, Cell3 behind, Cell3 start, Cell3 end, Vector2 key)
+    {
+        Play(map, start);
+        Assert.True(LevelKit.WalkTo(behind));
+        GrabAndPush(key);
+
+        Assert.Equal(end, block.transform.position.ToCell3());
+        Assert.Same(block.GetComponent<TerrainBlock>(), TerrainDb.Get()[end]);
+        Assert.False(TerrainDb.Get().Has(start));
+        Assert.Equal(start, LevelKit.PlayerCell);
+        AssertNoErrors();
+    }
+
+    /// <summary>Lets go of the block, leaves by the exit east of the given cell and reads the pushes the level saved.</summary>
+    int PushesSavedOnLeaving(Cell3 exitRow)
+    {
+        InputTest.Release("Interact");
+        Assert.True(LevelKit.WalkTo(exitRow));
+        LevelKit.Hold(Vector3.right);
+        Assert.True(Engine.RunUntil(() => LevelManager.Get().state == LevelManager.State.Completed, 200));
+        var save = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "savedata0")));
+        return (int)save["historyByLevel"][Level1Id]["totalBlockPushes"];
     }
 
     static Cell3 A(int col, int row, int y = 1) => LevelKit.Cell(WorldHalf.Left, col, row, y);
@@ -57,21 +94,41 @@
     public void GrabbedBlockIsPushedACellAndThePushCounts()
     {
         Play(new[] { "...X", "E..." }, A(1, 0));
-        GrabAndPushEast();
+        GrabAndPush(EastKey);
 
         Assert.Equal(A(2, 0), block.transform.position.ToCell3());
         Assert.Same(block.GetComponent<TerrainBlock>(), TerrainDb.Get()[A(2, 0)]);
         Assert.False(TerrainDb.Get().Has(A(1, 0)));
         Assert.Equal(A(1, 0), LevelKit.PlayerCell);
 
-        InputTest.Release("Interact");
-        Assert.True(LevelKit.WalkTo(A(1, 1)));
-        LevelKit.Hold(Vector3.right);
-        Assert.True(Engine.RunUntil(() => LevelManager.Get().state == LevelManager.State.Completed, 200));
-        var save = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "savedata0")));
-        Assert.Equal(1, (int)save["historyByLevel"][Level1Id]["totalBlockPushes"]);
+        Assert.Equal(1, PushesSavedOnLeaving(A(1, 1)));
         AssertNoErrors();
     }
+
+    [Fact]
+    public void TwoPushesUnderOneGrabMoveTwoCellsAndBothCount()
+    {
+        Play(new[] { "....X", "E...." }, A(1, 0));
+        GrabAndPush(EastKey);
+        Push(EastKey);
+
+        Assert.Equal(A(3, 0), block.transform.position.ToCell3());
+        Assert.Equal(A(2, 0), LevelKit.PlayerCell);
+        Assert.Equal(2, PushesSavedOnLeaving(A(2, 1)));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BlockIsPushedNorthFromItsSouthSide() =>
+        AssertPushedAway(new[] { ".", ".", ".", "E" }, A(0, 1), A(0, 2), A(0, 3), NorthKey);
+
+    [Fact]
+    public void BlockIsPushedSouthFromItsNorthSide() =>
+        AssertPushedAway(new[] { "E", ".", ".", "." }, A(0, 2), A(0, 1), A(0, 0), SouthKey);
+
+    [Fact]
+    public void BlockIsPushedWestFromItsEastSide() =>
+        AssertPushedAway(new[] { "...E" }, A(2, 0), A(1, 0), A(0, 0), WestKey);
 
     [Fact]
     public void BlockDisabledAndEnabledAgainKeepsOneMoverAndIsPushed()
@@ -80,7 +137,7 @@
         block.gameObject.SetActive(false);
         block.gameObject.SetActive(true);
         Engine.Run(2);
-        GrabAndPushEast();
+        GrabAndPush(EastKey);
 
         Assert.Single(block.GetComponentsInChildren<MovableTerrainBlock>());
         Assert.Single(block.GetComponentsInChildren<UnityEngine.AI.NavMeshObstacle>());
@@ -93,7 +150,7 @@
     public void BlockPushedIntoAGapFallsAndLandsOneLevelDown()
     {
         Play(new[] { "E._" }, A(1, 0));
-        GrabAndPushEast();
+        GrabAndPush(EastKey);
 
         Assert.Equal(A(2, 0, 0), block.transform.position.ToCell3());
         Assert.Equal(0.5f, block.transform.position.y, 3);
@@ -106,7 +163,7 @@
     public void BlockAgainstAWallStays()
     {
         Play(new[] { "E.#" }, A(1, 0));
-        GrabAndPushEast();
+        GrabAndPush(EastKey);
 
         Assert.Equal(A(1, 0), block.transform.position.ToCell3());
         Assert.Same(block.GetComponent<TerrainBlock>(), TerrainDb.Get()[A(1, 0)]);
@@ -114,15 +171,16 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void TwoKeysAtOnceAreNoPushDirection()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TwoKeysAtOnceAreNoPushDirection(int side)
     {
-        // W+D lies between the world directions that W and D push (east and south here), as W+A does between north and
-        // east: neither is a push.
+        // W+D (side 1) lies between the world directions that W and D push (east and south here), as W+A (side -1) does
+        // between north and east: neither is a push.
         Play(new[] { "...", "E..", "..." }, A(1, 1));
-        InputTest.Press("Interact");
-        Engine.Run(2);
-        InputTest.SetValue("Move", new Vector2(1, 1).normalized);
+        Grab();
+        InputTest.SetValue("Move", new Vector2(side, 1).normalized);
         Engine.Run(30);
 
         Assert.True(block.isGrabbed);
